The progress bar only keeps its fixed edge in place when the progress image has a centred pivot and a local scale of 1. If the image's pivot sits on an edge, as it often does for bars laid out from one side, or if the image is scaled, shrinking the bar makes the supposedly fixed edge drift. The shrinking should keep the chosen edge exactly where it started whatever the pivot and scale. Bars that are centred and unscaled must look exactly as they do today.

Today SetProgress scales the progress image's sizeDelta along one axis and moves its localPosition by half of the lost length, with the sign set by the direction. The hard-coded 0.5f in each of the four cases is the weak spot. localPosition is where the RectTransform's pivot sits, and the edges sit pivot times the size on one side and one minus pivot times the size on the other. Moving the pivot by half the lost length keeps an edge fixed only when the pivot is exactly in the middle. The comment on the Left case even says so: "With a centred pivot, the left edge stays fixed."

Take a width of 200, progress 0.25 and a pivot x of 0, which is a very common setup for a left-to-right bar. Under the present lines, Direction.Left puts the pivot at x0 minus 75. Because the pivot is on the left edge, that edge also ends up at x0 minus 75 instead of x0, so the bar creeps sideways as it empties. Direction.Right with the same pivot puts the pivot at x0 plus 75 and the right edge at x0 plus 125 instead of x0 plus 200.

Scale has a similar problem. sizeDelta is measured in the image's own space, but localPosition is measured in the parent's space. A progress image with a localScale.x of 2 and a width of 200 really covers 400 in the parent. When it shrinks to a quarter, the visible bar loses 300, yet the present lines move the pivot by only 75. With a centred pivot under Direction.Left, the left edge moves from x0 minus 200 to x0 minus 125.

The correct move follows from a simple rule: the pivot should stay at the same fraction of the new, shorter bar as it was of the old one, measured from the fixed edge. For the low edge (left, or bottom), the pivot must move towards it by pivot times the lost length. For the high edge (right, or top), the pivot must move towards it by one minus pivot times the lost length. The lost length has to be in parent space, so it is the starting size times the local scale times one minus progress.

I considered switching to a different mechanism altogether. One option is anchors and offsetMin/offsetMax. Another is an Image with fillAmount, which already has a _backImage beside it. Both would change how existing prefabs must be set up, and fillAmount needs a Filled image type. That would break bars that work today. Keeping the present approach and only making the shift pivot- and scale-aware changes nothing for prefabs that already behave well, and fixes the rest without asking anyone to touch their scenes.

Awake already stores the starting position and size. I will also store the pivot and the local scale there, so every SetProgress call works from one consistent starting layout, just as it does for position and size now. The header comment already says that Awake must run first and that everything scales from the stored state. I will extend it to name the pivot and scale and to describe the shift correctly, since "shifts by half the removed length" stops being true.

The four cases share the same arithmetic with different axes and edges. So I will put it in one private static helper that takes the scaled starting length, the clamped progress, the pivot component and whether the high edge is the one that stays fixed. Left and Bot keep the low edge, Right and Top keep the high edge. The switch keeps its four cases and its default throw. Each case still sets sizeDelta exactly as before and now calls the helper for the position on its own axis. I prefer this to folding the cases into one generic axis-indexed branch, because the explicit cases read the same way as today and keep the ArgumentOutOfRangeException path untouched. The comments inside each case need rewriting, because the Left example and the "centre moves" wording describe only the centred situation.

Backward compatibility for the common case needs checking carefully. With a pivot of 0.5 and a scale of 1, the helper returns minus 0.5 times length times one minus progress for the low edge and plus 0.5 times the same for the high edge. Multiplying by 1 and by 0.5 is exact in floating point, so centred, unscaled bars land on exactly the same positions as before, not just nearly the same. The reworked Left example uses this: width 200, progress 0.25, pivot 0.5 still moves the centre 75 left.

With the new lines, the earlier edge-pivot example behaves as intended. For Direction.Left with pivot x 0, the shift is minus 0 times 150, so the position stays at x0 and the left edge stays at x0. For Direction.Right with pivot x 0, the shift is 1 times 150, so the pivot moves to x0 plus 150 and the right edge is at x0 plus 150 plus 50, which is the original x0 plus 200. For the scaled example under Direction.Left, the lost length is 300 and the pivot moves 150 left. The left edge is then at x0 minus 150 minus 50, the same x0 minus 200 as at the start.

Some edge cases remain. Progress is still clamped first, so 0 gives the full lost length and 1 gives no shift at all, for any pivot or scale. A negative local scale mirrors the image. With the scaled length carried through, the formula keeps the image's own named edge fixed, which appears on the opposite side in the parent. That is consistent and does not throw. Rotation is still ignored, as it is now. The pivot and scale are read once in Awake, so changing them later at runtime is not picked up, which matches how position and size already behave. The code still treats sizeDelta as the size, which holds only for non-stretched anchors, as before.

Nothing public changes. SetProgress keeps its signature and clamping, and BackImage and ProgressImage are untouched. The only behaviour a caller notices is that bars with an off-centre pivot or a non-unit scale now keep their edge in place.

A test should pin several things down. First, that for each of the four directions with pivot 0.5 and scale 1, the positions at progress 0, 0.25 and 1 equal the old half-length results exactly. Second, that with pivot 0 and pivot 1 on the active axis, the fixed edge (position minus pivot times size times scale, or plus the complementary share) stays at its starting value across progress values. Third, that with a scale of 2 the same edge invariant holds. Fourth, that out-of-range progress such as 1.5 and minus 2 still gives the full and empty layouts.

@@ -1,7 +1,10 @@
 /*
- * Shows progress by shrinking or growing an image along one axis. Its centre shifts by half the
- * removed length, so one edge stays put. Awake stores the image's starting position and size, and
- * every SetProgress call scales from them, so Awake must run first.
+ * Shows progress by shrinking or growing an image along one axis while one edge stays put. The
+ * image's pivot moves towards the fixed edge by the removed length times the pivot's fractional
+ * distance from that edge, so a centred pivot moves by half the removed length and a pivot on the
+ * fixed edge does not move at all. The removed length is measured with the image's local scale,
+ * because the position lives in the parent's space. Awake stores the image's starting position,
+ * size, pivot and scale, and every SetProgress call scales from them, so Awake must run first.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,8 @@
 		
 		private Vector3 _initPosition;
 		private Vector2 _initSize;
+		private Vector2 _initPivot;
+		private Vector2 _initScale;
 
 		private void Awake()
 		{
@@ -42,6 +47,16 @@
 				new Vector2(
 					_progressImageTransform.sizeDelta.x,
 					_progressImageTransform.sizeDelta.y);
+
+			_initPivot =
+				new Vector2(
+					_progressImageTransform.pivot.x,
+					_progressImageTransform.pivot.y);
+
+			_initScale =
+				new Vector2(
+					_progressImageTransform.localScale.x,
+					_progressImageTransform.localScale.y);
 		}
 
 		public void SetProgress(float progress)
@@ -52,47 +67,63 @@
 			switch (_direction)
 			{
 				case Direction.Left:
-					// With a centred pivot, the left edge stays fixed. For a width of 200 and
-					// progress 0.25, the width becomes 50 and the centre moves 75 left, keeping
-					// the left edge 100 left of the start.
+					// The left edge stays fixed whatever the pivot. For a width of 200 and progress
+					// 0.25, the width becomes 50 and 150 is lost. A centred pivot moves 75 left,
+					// keeping the left edge 100 left of the start; a pivot on the left edge does
+					// not move at all.
 					_progressImageTransform.sizeDelta = new Vector2(_initSize.x * progress, _initSize.y);
 					_progressImageTransform.localPosition =
 						new Vector3(
-							_initPosition.x - _initSize.x * (1f - progress) * 0.5f,
+							_initPosition.x + GetPivotShift(_initSize.x * _initScale.x, progress, _initPivot.x, false),
 							_initPosition.y,
 							_initPosition.z);
 					break;
 				case Direction.Right:
-					// The mirror of Left: the centre moves right, so the right edge stays fixed.
+					// The mirror of Left: the pivot moves right by its share of the lost width, so
+					// the right edge stays fixed. A pivot on the right edge does not move at all.
 					_progressImageTransform.sizeDelta = new Vector2(_initSize.x * progress, _initSize.y);
 					_progressImageTransform.localPosition =
 						new Vector3(
-							_initPosition.x + _initSize.x * (1f - progress) * 0.5f,
+							_initPosition.x + GetPivotShift(_initSize.x * _initScale.x, progress, _initPivot.x, true),
 							_initPosition.y,
 							_initPosition.z);
 					break;
 				case Direction.Top:
-					// Moving the centre up by half the lost height keeps the top edge fixed.
+					// Moving the pivot up by its share of the lost height keeps the top edge fixed.
 					_progressImageTransform.sizeDelta = new Vector2(_initSize.x, _initSize.y * progress);
 					_progressImageTransform.localPosition =
 						new Vector3(
 							_initPosition.x,
-							_initPosition.y + _initSize.y * (1f - progress) * 0.5f,
+							_initPosition.y + GetPivotShift(_initSize.y * _initScale.y, progress, _initPivot.y, true),
 							_initPosition.z);
 					break;
 				case Direction.Bot:
-					// Moving the centre down keeps the bottom edge fixed.
+					// Moving the pivot down by its share of the lost height keeps the bottom edge
+					// fixed.
 					_progressImageTransform.sizeDelta = new Vector2(_initSize.x, _initSize.y * progress);
 					_progressImageTransform.localPosition =
 						new Vector3(
 							_initPosition.x,
-							_initPosition.y - _initSize.y * (1f - progress) * 0.5f,
+							_initPosition.y + GetPivotShift(_initSize.y * _initScale.y, progress, _initPivot.y, false),
 							_initPosition.z);
 					break;
 				default:
 					// Reached only if _direction holds a value outside the four named ones.
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		// Returns how far the pivot has to move along one axis so that one edge stays where it was.
+		// The pivot lies pivot * length from the low edge and (1 - pivot) * length from the high
+		// edge, and it keeps that fraction of the shorter length on the fixed side. scaledLength is
+		// the starting length already multiplied by the local scale, since localPosition is
+		// measured in the parent's space.
+		private static float GetPivotShift(float scaledLength, float progress, float pivot, bool keepHighEdge)
+		{
+			float lostLength = scaledLength * (1f - progress);
+			return keepHighEdge
+				? (1f - pivot) * lostLength
+				: -pivot * lostLength;
 		}
 
 		public Image BackImage
